Hiding the on-screen help leaves the throw hints on screen, and grabbing a throwable object while help is hidden still brings them up. They should belong to the help: hidden whenever help is hidden, and back when help returns if a throwable object is still held. Otherwise a player who switches help off, or a screenshot animation, never gets a clean view.

The throw hints and the help panels currently live by separate rules. `CheckThrowInfoShow` switches every entry of `throwInfos` off, then looks at what the mouse hand holds and switches them on again for a plain `Grabbable` that is thrown on detach and does not stay kinematic. It never reads `helpVisible`. The panel update, for its part, ends with the journal button and never touches the hints. So the hotkey and the start of room loading both hide help without affecting the hints.

Two things are needed. The decision about the hints has to include `helpVisible`, and it has to be taken again whenever help is recomputed, not only on grab and release. The second follows from the first: with the flag check alone, hints already showing when the player presses the hotkey would stay until the object is let go. Calling `CheckThrowInfoShow` at the end of the panel update covers every route that changes visibility, which is simpler than adding a call to each event handler.

That extra call makes the present hide-then-show order awkward. A game mode change while an object is held would deactivate each visible hint and activate it again at once, which can restart any animation or enable logic on it. I therefore compute the answer first, in a small private method that returns a bool, and call `SetActive` once per hint with the result. The early returns become `return false`, and the exact-type rule stays, so subclasses of `Grabbable` still get no hints. `CheckThrowInfoShow` remains public with the same signature, since the grab and release events are probably wired to it.

Take a held `Grabbable` with `throwOnDetach` true and `StayKinematicAfterGrab` false. If it is grabbed while `helpVisible` is false, the present lines end by activating all hints; the new ones return false at the first check and leave them inactive. If it is grabbed while help is visible, both activate them. When help is then toggled off, today nothing happens to the hints, whereas the new call hides them, and toggling help on again with the object still in hand brings them back. With `StayKinematicAfterGrab` true the result is false before and after, whatever the flag says.

When no mouse controller can be found, the hints end up inactive as they do now. The class comment says the hints show while a throwable object is held, which is no longer the whole condition, so it needs the flag added. The journal button keeps ignoring help visibility. A test should pin down the grab while hidden, the toggle off and on during a hold, a release while hidden followed by showing help, which must leave the hints off, and a game mode change during a hold that leaves them active.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four help panels, chosen from the current help type, whether the room is multi-user
- * and a visibility flag. It also shows throw hints while the mouse hand holds a throwable object.
+ * and a visibility flag. While that flag is set, it also shows throw hints as long as the mouse
+ * hand holds a throwable object.
  * The hotkey toggles visibility, the start of room loading hides help, and a loaded room shows the
  * default help again. Game mode changes switch between edit and default help. Each event updates
  * this state, then recomputes every panel from it.
@@ -71,6 +72,8 @@
       // visibility.
       singleUserJournalButton.SetActive(LocalPlayer.IsEventUser);
     }
+    // The throw hints obey helpVisible too, so they must follow each change while an object is held.
+    CheckThrowInfoShow();
   }
 
   private void UpdateOnscreenHelp(HelpType value)
@@ -101,21 +104,22 @@
 
   public void CheckThrowInfoShow()
   {
-    // Hints are hidden first, so each early return below leaves them hidden, including after a
-    // release when nothing is grabbed.
-    foreach (GameObject info in throwInfos) info.SetActive(false);
+    // Decide first and set each hint once, so that a help update while an object is held does not
+    // switch a visible hint off and on again.
+    bool showThrowInfo = ShouldShowThrowInfo();
+    foreach (GameObject info in throwInfos) info.SetActive(showThrowInfo);
+  }
+
+  private bool ShouldShowThrowInfo()
+  {
+    if (!helpVisible) return false;
     if (mouseController == null) mouseController = FindObjectOfType<SYLERIX_Mouse_Controller>();
-    if (mouseController != null)
-    {
-      if (mouseController.grabbedBaseGrabbable == null) return;
-      // The exact-type check excludes subclasses of Grabbable. Only an object that is thrown on
-      // detach and does not stay kinematic shows the hints.
-      if (mouseController.grabbedBaseGrabbable.GetType() == typeof(Grabbable))
-      {
-        if (!(mouseController.grabbedBaseGrabbable as Grabbable).throwOnDetach || (mouseController.grabbedBaseGrabbable as Grabbable).StayKinematicAfterGrab) return;
-      }
-      else return;
-      foreach (GameObject info in throwInfos) info.SetActive(true);
-    }
+    // Nothing is grabbed after a release.
+    if (mouseController == null || mouseController.grabbedBaseGrabbable == null) return false;
+    // The exact-type check excludes subclasses of Grabbable. Only an object that is thrown on
+    // detach and does not stay kinematic shows the hints.
+    if (mouseController.grabbedBaseGrabbable.GetType() != typeof(Grabbable)) return false;
+    Grabbable grabbable = mouseController.grabbedBaseGrabbable as Grabbable;
+    return grabbable.throwOnDetach && !grabbable.StayKinematicAfterGrab;
   }
 }
